The HUD fuel gauge in the level scene is meant to start full at 100, but a new Slider only ranges from 0 to 1. The value is therefore clamped and the tank starts almost empty. The gauge should cover 0 to 100 and start at 100.

The level scene adds a Slider to the "Fuel" object under the HUD and then sets its value to 100. The comment next to it says fuel starts at 100. That Slider is then handed to Patrol as `patrol.patrol`, so Patrol most likely reads and drains it during play. Under Unity's Slider semantics, a fresh Slider has minValue 0 and maxValue 1, and assigning value clamps it into that range. So `fuel.value = 100` actually leaves the value at 1. Nothing in this block widens the range. The scene therefore does not match what its own comment promises: the tank starts at 1 instead of 100.

The fix belongs where the slider is built, the way the editor would have saved it: with its range set in the inspector. I will set minValue to 0 and maxValue to 100 before assigning the value. I considered only changing the starting value to 1 and treating the gauge as a fraction. That would quietly change what Patrol and anything else reading `fuel.value` sees, and every threshold such as the low-fuel warning is probably written against a 0 to 100 scale. Widening the range keeps 100 as the full value and matches the comment. Setting minValue explicitly is redundant with the default, but it documents the intended range next to the maximum.

Order matters here. The range has to be set before the value. If the value were assigned first, it would already be clamped to 1, and raising the maximum afterwards would not bring it back up. The comment needs rewording so it explains why the range comes first. The other parts of the gauge stay as they are, including the Background and the Fill Area with its Fill Image whose colour is read. A test should check that right after the scene loads, the Fuel slider reads 100 and its maxValue is 100.

As an example, today a fresh Slider given 100 ends up with value 1 out of a maximum of 1. With the new lines the same assignment gives value 100 out of a maximum of 100. A later drain to 40 would then read 40 instead of staying pinned at or below 1.

@@ -197,7 +197,11 @@
 			Label ("Jumps+" + i, jumps, false).text = "+" + i;
 		}
 		Slider fuel = Go ("Fuel", hud).AddComponent<Slider> ();
-		// Fuel starts at 100; the Image under Fill Area is the one whose colour the tests read.
+		// A new Slider runs from 0 to 1 and clamps its value to that range, so the range is widened
+		// before the value is set; otherwise the tank would start at 1. Fuel starts full at 100; the
+		// Image under Fill Area is the one whose colour the tests read.
+		fuel.minValue = 0;
+		fuel.maxValue = 100;
 		fuel.value = 100;
 		Go ("Background", fuel.gameObject);
 		Go ("Fill", Go ("Fill Area", fuel.gameObject)).AddComponent<Image> ();
